Floor plans that are only partly filled in give misleading results when they are cast or previewed. A plan with no panels, converted to a number, reports success but delivers nothing, although its panel count is plainly zero. A wrapper holding no plan at all also claims a successful cast to a plan or a number. In the viewport, one panel without a curve can stop the panels after it from being drawn.

An empty plan should convert to 0, a missing plan should fail to convert, and the preview should show every panel that has a curve. Complete plans must behave as they do now.

CastTo answers two questions at once: the return value says whether the conversion worked, and the out parameter carries the result. In the present code those two answers can contradict each other. Both the plan branch and the number branch end in an unconditional return true, while some paths inside them set target to default. For a FloorPlan or a GH_Number, default is null, so the caller is told that it has a result and then finds none.

The number branch does this in two situations that deserve different treatment. When Value is null there is no plan, so there is nothing to count. When Value exists and PanelProjections is empty, there is a perfectly good count, and it is zero. The present code folds both into the same empty success. The summary above the method describes exactly that behaviour, so it is deliberate in form, but it is still wrong as an answer to the question of how many panels a plan has.

Take a plan with an empty PanelProjections and a request for GH_Number. Under the present lines the middle condition matches, target becomes null and the method returns true. Under the new lines the count is wrapped like any other, so target is a GH_Number holding 0 and the method returns true. A plan with three panels gives 3 before and after, because the expression that builds the number stays the same and only the special case in front of it goes away.

Now take a wrapper whose Value is null and a request for FloorPlan. Today target is null and the result is true. Afterwards target is still null but the result is false, which is the honest outcome. Grasshopper then probably treats the conversion as failed and tells the user so, instead of passing a null along to a component that has to work out for itself what went wrong.

I put the null check once at the top of CastTo and do not repeat it in each branch. The condition does not depend on Q: without a plan, neither the plan nor its count can be supplied, and any other target type already ends in false. With that exit in place, each branch shrinks to one assignment and return true, so no path is left that can report success without a value. Keeping the nested conditions and returning false inside them would also work, but it would leave the same test in two places, which is how the two branches came to share the same mistake.

I also consider returning false for an empty plan, which would at least be consistent. I reject it because it throws away real information. Someone who feeds plans into a numeric component to compare panel counts wants an empty plan to show up as 0; a failed conversion would make it look like the wrong kind of data. Zero is an ordinary value for a count, and the wrapper has everything it needs to give it.

The preview has a related weakness. DrawViewportWires walks PanelProjections and passes panel.Curve straight to DrawCurve, without asking whether there is a curve. The comment in Boundingbox already allows for curves being null, since it says the union of boxes is empty if every curve is null. So the same file accepts such panels when measuring a plan and ignores the possibility when drawing it. DrawCurve probably throws when it is given null, and nothing in the loop would catch that.

The effect depends on the order of the panels, which makes it confusing. Suppose a plan holds three panels and the second has no curve. Today the first curve is drawn, the second call receives null, and if that throws, the loop ends and the third panel never appears even though its curve is fine. With the new check, the second panel is passed over and the first and third are both drawn. If all three have curves, the same three calls are made as now.

I skip the panel inside the loop and do not wrap the loop in a try block. A catch around the whole loop would still lose the later panels, and a catch around each call would hide failures that have nothing to do with a missing curve. A plain check states the one condition I mean to tolerate. The colour stays black as it is today; whether the preview should follow the colour in args is a separate question and does not belong to this fix.

A panel without a curve still counts in the number cast. The cast is defined as the panel count, and the panel exists in PanelProjections whether or not it can be drawn. In the example above the number is therefore 3 while two wires appear. I think that is right, because lowering the count would change results that plans give today and would make the number depend on something its description never mentions.

Several comments have to move with the behaviour. The file header says that no number is produced when there are no panels, and the summary on CastTo says that success is reported with a default target; both become false. I also extend the comment in Boundingbox to say that the preview skips the same panels, so the two treatments stay linked for the next reader. No signature changes, and FloorPlanParameter, which takes FloorPlanGoo values by reference in its prompts, still compiles as it stands.

Tests should pin down both halves of the cast answer, the return value and the target together, since checking only one is what lets this kind of contradiction survive. The useful cases are a null Value cast to FloorPlan and to GH_Number, an empty plan cast to GH_Number, and a plan with a few panels cast to both. The empty plan cast to FloorPlan should still hand over the wrapped instance itself. The preview is harder to test without a display pipeline, so a plan with a curveless panel in the middle is probably best checked by hand in the viewport.

@@ -2,7 +2,9 @@
  * Wraps a FloorPlan as Grasshopper geometric data so it can pass through parameters, be cast, and
  * preview as wires. A null FloorPlan becomes an empty one, copies go through FloorPlan.Duplicate,
  * and validity is the plan's IsValid flag. The bounding box, the number cast and the preview all
- * key on PanelProjections: with no panels the box is empty and no number is produced.
+ * key on PanelProjections: with no panels the box is empty, the number is 0 and nothing is drawn.
+ * A panel without a curve still counts towards the number but is skipped by the preview. With no
+ * plan in Value at all, every CastTo fails.
  */
 using Rhino.Geometry;
 using System;
@@ -107,7 +109,8 @@
                 }
 
                 // Empty for a plan with no panels. Otherwise it is the union of the panel curve
-                // boxes, which is itself empty if every curve is null.
+                // boxes, which is itself empty if every curve is null. DrawViewportWires skips
+                // panels without a curve as well.
                 if (Value.PanelProjections.Count == 0)
                 {
                     return BoundingBox.Empty;
@@ -135,38 +138,30 @@
 
         /// <summary>
         /// FloorPlan or object targets receive the wrapped plan itself. A number target receives
-        /// the panel count: three panels give 3. With a null Value or no panels, success is still
-        /// reported with a default target.
+        /// the panel count: three panels give 3 and a plan without panels gives 0. With a null
+        /// Value there is nothing to hand over, so the cast fails for every target type. Success
+        /// is only reported together with a real target.
         /// </summary>
         public override bool CastTo<Q>(out Q target)
         {
+            // Neither the plan nor its panel count exists without a Value.
+            if (Value == null)
+            {
+                target = default;
+                return false;
+            }
+
             if (typeof(Q).IsAssignableFrom(typeof(FloorPlan)))
             {
-                if (Value == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    target = (Q)(object)Value;
-                }
+                target = (Q)(object)Value;
                 return true;
             }
 
             if (typeof(Q).IsAssignableFrom(typeof(GH_Number)))
             {
-                if (Value == null)
-                {
-                    target = default;
-                }
-                else if (Value.PanelProjections.Count == 0)
-                {
-                    target = default;
-                }
-                else
-                {
-                    target = (Q)(object)new GH_Number(Value.PanelProjections.Count);
-                }
+                // Zero panels is a valid count, not a missing one. Panels without a curve are
+                // counted too.
+                target = (Q)(object)new GH_Number(Value.PanelProjections.Count);
                 return true;
             }
             target = default;
@@ -214,11 +209,19 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (Value == null) { return; }
-            // Draws every panel's curve in black; the colour carried in args is not used.
+            // Draws the curve of every panel that has one in black; the colour carried in args is
+            // not used.
             if (Value.PanelProjections.Count > 0)
             {
                 foreach (FloorPanel panel in Value.PanelProjections)
                 {
+                    // One panel without a curve must not keep the panels after it from being
+                    // drawn.
+                    if (panel.Curve == null)
+                    {
+                        continue;
+                    }
+
                     args.Pipeline.DrawCurve(panel.Curve, System.Drawing.Color.Black);
                 }
 
